A battle panel misbehaves when one of its animations is requested while an earlier one of the same kind is still going. Two health bar walks pull on the same slider, so it can hang between two values or move at double pace, and two brush wipes disturb each other's fill and scale. A newer health update or brush wipe should take over completely from the one in progress. The bar should carry on from where it stands, and a wipe should begin from its usual starting look. Animations that do not overlap should keep their present pace and look.

The panel has two animations, and both are started and then forgotten. UpdateHp calls StartCoroutine on IESetHp, and PlayBrushAnimation does the same with IEPlayBrushAnimation. Neither keeps the returned Coroutine, so a second call has no means of ending the first. Each loop assumes that it alone moves its slider or images, and nothing makes that true.

On the health bar, hp is copied from the player data once, before the loop starts, so each walk heads for the value it found at its own start. A later UpdateInfo begins another walk with another target and leaves the first one going. Each walk recomputes compareHp from the shared hpSlider.value, and so reacts to movement the other has just made.

Take maxHp 120 and a slider at 60, walking down to 25 because hp was 30. If hp rises to 96 and UpdateInfo runs again, the new walk aims at 80. StartCoroutine runs up to the first yield at once, so the slider goes to 61. At the next fixed update the old walk brings it to 60 and the new one brings it back to 61. Neither gets near its target, so the bar hangs there and both walks keep running.

Two walks in the same direction do less harm but still look wrong. If the second hit leaves 0 hp while the first walk is heading for 25, both take a point off per update, and the bar falls at twice its normal pace until the first reaches its value. The comment beside the loop promises one point per update, and that promise only holds for a single walk.

With the first walk ended before the second begins, the healing case becomes simple. The slider is at 60 when UpdateInfo arrives, goes to 61 on the call, and climbs one point per fixed update until it settles on 80, about nineteen updates later. The double hit gives a steady fall to 0. In both cases the bar continues from where it stood, because stopping a coroutine leaves hpSlider.value alone.

The brushes have the same flaw in a different form. Suppose a forward wipe has brought brushImage1 to about 0.5 when a reverse wipe is requested. Both fills are set to 1, both scales to 1, and the reverse coroutine takes its first step to 0.9. If the older coroutine resumes first, as it probably does, it adds 0.1, sees a full brush, shrinks it by 0.04 and moves on to brushImage2, which is already full and is shrunk by 0.04 as well. The reverse wipe has lost a step, and both brushes sit at 0.96 where a reverse wipe should stay at 1.

I fix both by keeping one Coroutine handle for the bar and one for the brushes, and stopping the held one before starting its successor. The null check goes into a small shared method, since the first call on a panel has nothing to stop. A handle whose coroutine has already finished can be passed to StopCoroutine harmlessly, so the loops need no bookkeeping at their ends.

StopAllCoroutines would be shorter, but it is too blunt here. A health update during a wipe would freeze the brushes half filled, and a wipe would freeze the bar. The two animations touch different images and may well overlap on purpose, so each kind replaces only its own kind. The handles are instance fields, which matters because Scene02GameUI holds separate playerInfo and enemyInfo panels and updates both. One panel must not stop the other's animation.

I also consider leaving the running health loop alive and handing it a new target through a field. That needs a flag saying whether a loop is alive, and the flag goes stale when Unity ends coroutines because the game object is deactivated. After that the bar would never start again. Stopping and restarting has no such trap, because a stale handle is simply replaced on the next call.

For a wipe, the order inside PlayBrushAnimation is important. The old wipe has to end before the brushes get their starting state, and that state should be set in one place. At present the fill is set in PlayBrushAnimation and the scale at the top of the coroutine, in a pair of branches that repeat themselves for each image. I bring fill and scale together in one method applied to each brush: empty at 1.2 for forward, full at 1 for reverse. An interrupted wipe therefore leaves nothing behind, whatever scale it had reached.

The two brush loops are the same code apart from the image and the amount, 0.1 for the first and 0.2 for the second. While I am settling who owns the brushes, I reduce them to one step method that moves a brush and reports whether it is done. The reverse case subtracts and tests for 0 or less. The forward case adds, shrinks by 0.04 and tests for 1 or more. These are the amounts and bounds the loops use now, and the coroutine is left showing only the sequence.

Timing must not shift in that rewrite. Today the first loop breaks without yielding, so brushImage2 takes its first step in the same update in which brushImage1 finishes. A while loop that yields only when the step reports unfinished behaves identically. Yielding on a nested coroutine for each brush could cost an extra update between them, and it would leave an inner coroutine that stopping the outer one does not necessarily end. A plain method returning bool avoids both.

The public signatures of UpdateInfo and PlayBrushAnimation stay as they are, so existing calls compile unchanged. What a caller can notice is confined to overlap: the earlier animation no longer runs on beside the new one. A repeated forward wipe still restarts from empty, as it does now, but it fills at its normal rate instead of double. The header comment and the one in the health loop should state the single-walk rule, since the pace described there depends on it.

A play mode test should pin the healing case first: start toward 25, raise hp while the slider is near 60, update again, and require 80 within a couple of dozen fixed updates. A second should interrupt a forward wipe with a reverse one and require both fills at 0 and both scales at 1. A third should run one undisturbed forward wipe and check that the brushes finish full, near 0.8 and 1.0 in scale. The last should start a wipe during a health walk and see that both complete, which guards against one kind stopping the other.

@@ -2,7 +2,8 @@
  * Fills a battle panel for one player. SetInfo writes portrait, level and name once, UpdateInfo
  * animates the health bar toward current HP, and PlayBrushAnimation wipes two brush images in or
  * out. All data come from the Players singleton for the given player, and each animation is a
- * coroutine that steps once per fixed update.
+ * coroutine that steps once per fixed update. The health bar and the brushes each have at most
+ * one animation running: starting another ends the earlier one of the same kind.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,24 +28,43 @@
     public Image brushImage1;
     public Image brushImage2;
 
+    // The latest animation of each kind, kept so that the next one can end it. Null until the
+    // first one starts.
+    private Coroutine hpAnimation;
+    private Coroutine brushAnimation;
+
     public void SetInfo(GameEnum.Player _player)
     {
 		SetSprite (_player);
 		SetLevel (_player);
 		SetName (_player);
     }
+    // May be called while the bar is still moving. The bar then turns toward the new HP from where
+    // it stands.
     public void UpdateInfo(GameEnum.Player _player)
     {
 		UpdateHp (_player);
     }
 
 	private void UpdateHp(GameEnum.Player _player) {
-		StartCoroutine (IESetHp (_player));
+		// An earlier walk still heads for the HP it read at its start, so it must not go on beside
+		// the new one.
+		StopAnimation (hpAnimation);
+		hpAnimation = StartCoroutine (IESetHp (_player));
+	}
+
+	// Ends only the given animation, so the bar and the brushes never stop each other.
+	private void StopAnimation(Coroutine _animation) {
+		if (_animation != null) {
+			StopCoroutine (_animation);
+		}
 	}
 
 	private IEnumerator IESetHp(GameEnum.Player _player){
 		WaitForFixedUpdate wait = new WaitForFixedUpdate ();
 
+		// HP is read once, when the walk starts. A later change shows after the next UpdateInfo,
+		// which replaces this walk.
 		PlayerData playerData = Singleton<Players>.singleton.PlayerData(_player);
 		float
 			maxHp = playerData.maxHp,
@@ -60,11 +80,12 @@
 		hpSlider.maxValue = 100;
 
 		while (true) {
+			float compareHp = hpPercent - hpSlider.value;
+
 			// compareHp is taken before the step, so the slider moves one point per fixed update.
 			// Going from 100 to 25 takes about 75 updates, and the last one snaps to the exact
-			// value.
-			float compareHp = hpPercent - hpSlider.value;
-
+			// value. UpdateHp keeps this the only walk on the slider, so no other one pulls
+			// against it or doubles its pace.
 			if (compareHp > 1) {
 				hpSlider.value += GameConst.HP_SLIDER_MOVE_UNIT;
 			} else if (compareHp < 1) {
@@ -95,64 +116,52 @@
 
     public void PlayBrushAnimation(bool _reverse)
     {
-        // Starts empty for a forward wipe and full for a reverse one, before the coroutine changes
-        // them.
-        brushImage1.fillAmount = _reverse ? 1 : 0;
-        brushImage2.fillAmount = _reverse ? 1 : 0;
-        StartCoroutine(IEPlayBrushAnimation(_reverse));
+        // A wipe still running would keep moving the same brushes, so it ends before they are put
+        // in their starting state.
+        StopAnimation(brushAnimation);
+        ResetBrush(brushImage1, _reverse);
+        ResetBrush(brushImage2, _reverse);
+        brushAnimation = StartCoroutine(IEPlayBrushAnimation(_reverse));
     }   
     private IEnumerator IEPlayBrushAnimation (bool _reverse)
     {
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
-        int direction = _reverse ? -1 : 1;
 
-        // A forward wipe starts enlarged at 1.2 and shrinks by 0.04 per step while filling, while
-        // a reverse wipe stays at scale 1.
+        // Brush 1 changes by 0.1 per step, about ten fixed updates. Brush 2 starts only after it
+        // finishes and changes by 0.2 per step, about five.
+        while (!StepBrush(brushImage1, 0.1f, _reverse))
+        {
+            yield return wait;
+        }
+        while (!StepBrush(brushImage2, 0.2f, _reverse))
+        {
+            yield return wait;
+        }
+    }
+
+    // Puts one brush in the state its wipe starts from: empty and enlarged to 1.2 for a forward
+    // wipe, full and at scale 1 for a reverse one.
+    private void ResetBrush(Image _brush, bool _reverse)
+    {
+        float scale = _reverse ? 1f : 1.2f;
+
+        _brush.fillAmount = _reverse ? 1 : 0;
+        _brush.transform.localScale = new Vector2(scale, scale);
+    }
+
+    // Moves one brush a single step and returns true once its wipe is complete. A forward wipe
+    // also shrinks the brush by 0.04 per step, while a reverse wipe leaves the scale alone.
+    private bool StepBrush(Image _brush, float _fillStep, bool _reverse)
+    {
         if (_reverse)
         {
-            brushImage1.transform.localScale = new Vector2(1f, 1f);
-            brushImage2.transform.localScale = new Vector2(1f, 1f);
+            _brush.fillAmount -= _fillStep;
+            return _brush.fillAmount <= 0;
         }
-        else {
-            brushImage1.transform.localScale = new Vector2(1.2f, 1.2f);
-            brushImage2.transform.localScale = new Vector2(1.2f, 1.2f);
-        }
-        while (true)
-        {
-            // Brush 1 changes by 0.1 per step, about ten fixed updates. Brush 2 starts only after
-            // it finishes and changes by 0.2 per step, about five.
-            brushImage1.fillAmount += 0.1f * direction;
-            if (_reverse)
-            {
-                if (brushImage1.fillAmount <= 0)
-                    break;
-            }
-            else
-            {
-                brushImage1.transform.localScale -= new Vector3(0.04f * direction, 0.04f * direction);
-                if (brushImage1.fillAmount >= 1)
-                    break;
-            }
-            yield return wait;
-        }
-        while (true)
-        {
-            brushImage2.fillAmount += 0.2f * direction;
-            if (_reverse)
-            {
-				if (brushImage2.fillAmount <= 0) {
-					break;
-				}
-            }else
-            {
-                brushImage2.transform.localScale -= new Vector3(0.04f * direction, 0.04f * direction);
-				if (brushImage2.fillAmount >= 1) {
-					break;
-				}
-            }
 
-            yield return wait;
-        }
+        _brush.fillAmount += _fillStep;
+        _brush.transform.localScale -= new Vector3(0.04f, 0.04f);
+        return _brush.fillAmount >= 1;
     }
 
 	public void SetName(GameEnum.Player _player) {
